Loading the level table a second time fails. The chapter table is static, so a repeated call to LoadLevels throws ArgumentException on the first chapter id that is already present. A chapter id that appears twice in the asset also leaves the table half-filled. Reloading should replace the table cleanly, and a failed load should leave the previous table as it was.

LoadLevels parses the Levels asset and calls _CHAPTER.Add for each chapter element as soon as that chapter is built. _CHAPTER is a static dictionary that LevelManager never clears, so the table outlives any one call. Calling LoadLevels again, for example after a manager is set up again, reaches the Add for the first chapter and throws ArgumentException, because the key is already there. The program probably calls it once at startup through the global manager. Tests that load levels themselves have to empty the private field through reflection before each run, which shows the method cannot be called twice as written.

The second weakness has the same cause. Entries go into the live table one by one. When the asset holds the same chapter id twice, Add throws partway through. Every chapter before the duplicate is in the table and every chapter after it is missing. Lookups then act on a partial table: GetChapterByChapterID returns null for a chapter that exists in the asset, and GetLevelByChapter or GetNextLevel throw KeyNotFoundException for it.

My plan is to build the chapters into a local dictionary and only touch _CHAPTER once the whole document has been read. Then I clear it and copy the new entries in. I keep Add on the local dictionary, so a duplicate chapter id still throws the same ArgumentException the field comment describes. The difference is that the shared table is untouched when that happens. I thought about assigning the local dictionary to _CHAPTER directly. Clearing and refilling the existing instance is the safer choice, because anything that holds the field's dictionary keeps seeing the live table. The Debug.Log per chapter stays where it is, so the log text and its order do not change. The field's doc comment also needs rewording: it should say that a load replaces the table and that a duplicate id leaves it as it was.

Two cases show the difference. Take an asset with chapters "1" and "2". Today the first LoadLevels fills both. A second call throws ArgumentException on "1" before adding anything, so the caller gets an exception. With the new code, the second call rebuilds both chapters and replaces them. GetChapterByChapterID("1").Level.Count gives the same count as before, and GetNextLevel("1_3") still gives "1_4". Now take an asset whose chapters are "1", "2", "2", "3" on a first load. Today the table ends up holding only "1" and "2". With the change, the same ArgumentException is thrown and the table stays as it was before the call, empty in this case.

A test should call LoadLevels twice in a row and expect no exception, with the same results from GetNextLevel and GetChapterByChapterID as after a single call. The existing expectations, such as null for "1_10" and for chapter "9", must still hold after the second load. The reflection-based clear in the test setup keeps working, because it still empties the same dictionary instance.

@@ -20,8 +20,9 @@
 		private static readonly object lockHelper = new object ();	//线程锁
 
 		/// <summary>
-		/// Static, so the loaded table outlives any instance; a repeated chapter id makes Add throw
-		/// ArgumentException.
+		/// Static, so the loaded table outlives any instance. Each LoadLevels call replaces the whole
+		/// table; a repeated chapter id in the asset makes Add throw ArgumentException and leaves the
+		/// table as it was before the call.
 		/// </summary>
 		private static Dictionary<string, ChapterVO> _CHAPTER = new Dictionary<string, ChapterVO> ();
 
@@ -57,6 +58,8 @@
 			xmlDoc.LoadXml(   (Resources.Load("Levels") as TextAsset).text   );//更新内存中的XML
 			XmlNode rootNode = xmlDoc.SelectSingleNode("Levels");
 			XmlNodeList chapters = rootNode.SelectNodes("chapter");
+			// 先读入临时表，全部成功后再替换，避免重复加载或重复章节ID留下不完整的数据
+			Dictionary<string, ChapterVO> loaded = new Dictionary<string, ChapterVO> ();
 			foreach(XmlNode chapter in chapters){
 				ChapterVO _chapter = new ChapterVO();
 				_chapter.ID = ((XmlElement)chapter).GetAttribute("id");
@@ -69,7 +72,12 @@
 					_chapter.Level.Add(_level);
 				}
 				Debug.Log ("章节"+_chapter.ID+"有"+_chapter.Level.Count+"个关卡");
-				_CHAPTER.Add (_chapter.ID, _chapter);
+				loaded.Add (_chapter.ID, _chapter);
+			}
+			// 替换已有的章节数据
+			_CHAPTER.Clear ();
+			foreach (KeyValuePair<string, ChapterVO> pair in loaded) {
+				_CHAPTER.Add (pair.Key, pair.Value);
 			}
 		}
 
